A draft for an e-mail, appointment, task, order or stock transfer holds its values but cannot say what is still unsettled. A message without a recipient, an appointment that ends before it begins, or a transfer from a storage location to itself looks just like a finished draft until someone confirms it. An open draft should be able to list, in readable German, what still needs clarifying, including content missing for its type. For document drafts, only missing content need be reported. This is advice only: confirming, status, version and stored drafts must stay as they are.

The payload classes here are plain holders of values. The e-mail draft starts with an empty Text, the order starts with an empty Positionen array, and the order position carries Menge and EkPreisNetto as bare decimals. Nothing in them distinguishes a value that was chosen from one that was never set. The main draft is no better off: its own comment says that only the payload matching Typ is read, without a null check, and that a draft whose payload is null fails on confirmation. So the first moment anyone learns of a gap is the moment the action is meant to happen.

The cause is that the knowledge of what makes a draft complete has no home. Each payload knows its own fields best, and the draft knows which payload counts. I therefore give every payload defined here an OffenePunkte method that yields short German sentences, and give AnalyseKiEntwurf a method of the same name that picks the right payload through Typ and returns the collected list. A preview or a confirmation step can then ask one object one question.

The obvious alternative is to reject bad values when the object is built. I decide against that because these are suggestions that a person still reviews, and an e-mail without a recipient is a perfectly sensible draft. Throwing from an init accessor would also break callers who build such drafts today and could make saved drafts unreadable. The transfer case points the same way: confirming one goes to a call named UmbuchungDialogOeffnenAsync, so probably the user can still correct values there. A list of open points informs without taking that freedom away.

I also prefer a method to a computed property. The drafts are kept in a store, and a serializer that works on public properties would probably start writing an extra field into the saved data as soon as a readable property appeared. A method stays out of that, so the stored shape does not depend on this feature. The comment on the main method records the reason, because somebody will otherwise be tempted to tidy it into a property.

For the e-mail the rules are simple: recipient, subject and text must each contain something other than white space. Tonalitaet already has the default "freundlich", and the attachment names are only suggestions, so neither deserves a remark. A draft with the recipient and subject filled in and Text left at its empty default gives no signal at present; under the new lines it yields exactly "Text fehlt".

The appointment needs more care, since one class serves both appointments and tasks. An appointment needs a beginning and an end, and an untouched DateTime equals default, which is how I recognise a missing one. A task may reasonably carry just one of the two dates, so it is only flagged when both are missing. The order check runs only when Ende is set; otherwise an appointment with no end would be told both that the end is missing and that it lies before the beginning. If Start is the missing one, no Ende can be smaller, so that side needs no extra condition.

All-day entries are the trap in that comparison. Take Start at 10 March 2025, 09:00, and Ende at 10 March 2025, 00:00. Compared as points in time, the end comes first, yet for an all-day entry the time of day means nothing. With Ganztaegig true the new lines compare only the dates and report nothing; with Ganztaegig false the same pair gives "Ende liegt vor dem Beginn". An end equal to the beginning passes in both modes, because the comparison is strict and a zero-length reminder is not clearly wrong.

For an order I report an unassigned supplier, an empty list of positions, and whatever each position has to say about itself. A position puts its ArtikelNr in front of the message, falls back to Bezeichnung and finally to the product id, so the reader can tell which row is meant. A position with ArtikelNr "A-100", Menge 0 and EkPreisNetto 12.50 passes silently now and would yield "A-100: Menge muss größer als 0 sein". A price of zero is flagged too: it may be a free item, but far more often it means the purchase price is unknown, and a hint costs little.

A transfer is checked for a positive quantity, for both storage locations, and for the two being different. With Menge 5 and location id 3 on both sides, the present class simply holds those numbers, while the new method yields "Quelle und Ziel sind derselbe Lagerort". That last rule requires a set source id, so a transfer with neither location chosen gets the two messages about missing locations and not a third, misleading one. I compare ids and not names, since the display names could be empty or equal by accident.

In the main draft, a draft that is no longer Offen returns an empty list, as there is nothing left to clarify once it is confirmed or discarded. If the payload for Typ is null, the answer is the single line "Inhalt des Entwurfs fehlt", which turns the failure described in the comment into something that can be seen beforehand. Termin and Aufgabe share the Termin payload, matching how confirmation treats them. Beleg is only tested for presence, because its payload type has its own rules and I do not want to guess at them here.

The result is copied into a list before it is returned, so a caller gets a fixed snapshot it can count and show repeatedly. Nothing is written: Status, Version, GeaendertAm and Ergebnis are not touched, so asking does not disturb the expected-version rule. The comment above the payloads gains a pointer to the new method, while its statement about failing on confirmation remains true, since I do not change that path.

Tests should pin down one complete draft per type with an empty result, and the null payload for every type. Beyond that I would cover the all-day pair from above with both flag values, a task with only an end date, an appointment with no end yielding just one message, a transfer with equal ids and one with both ids at zero, and an order position that has no article number. A faulty draft set to Verworfen should return nothing. It still has to be checked that the store's saved form is unaffected, which one round trip before and after calling the method would show.

@@ -14,6 +14,14 @@
         public string Tonalitaet { get; init; } = "freundlich";
         /// <summary>Nur Vorschlaege fuer Dateinamen - die Audit-Datei speichert keine Anhanginhalte.</summary>
         public IReadOnlyList<string> AnhangVorschlaege { get; init; } = Array.Empty<string>();
+
+        /// <summary>Was vor dem Versand noch zu klaeren ist; leer, wenn nichts fehlt.</summary>
+        public IEnumerable<string> OffenePunkte()
+        {
+            if (string.IsNullOrWhiteSpace(Empfaenger)) yield return "Empfänger fehlt";
+            if (string.IsNullOrWhiteSpace(Betreff)) yield return "Betreff fehlt";
+            if (string.IsNullOrWhiteSpace(Text)) yield return "Text fehlt";
+        }
     }
 
     /// <summary>Entwurf fuer einen Kalender- oder Aufgabeneintrag.</summary>
@@ -29,6 +37,20 @@
         public string? Verantwortlicher { get; init; }
         public int? KundeId { get; init; }
         public int? DokumentId { get; init; }
+
+        /// <summary>
+        /// Was vor dem Anlegen noch zu klaeren ist. Einer Aufgabe genuegt eines der beiden Daten,
+        /// bei ganztaegigen Eintraegen zaehlt die Uhrzeit nicht.
+        /// </summary>
+        public IEnumerable<string> OffenePunkte()
+        {
+            if (string.IsNullOrWhiteSpace(Titel)) yield return "Titel fehlt";
+            if (!IstAufgabe && Start == default) yield return "Beginn fehlt";
+            if (!IstAufgabe && Ende == default) yield return "Ende fehlt";
+            if (IstAufgabe && Start == default && Ende == default) yield return "Datum der Aufgabe fehlt";
+            var vertauscht = Ganztaegig ? Ende.Date < Start.Date : Ende < Start;
+            if (Ende != default && vertauscht) yield return "Ende liegt vor dem Beginn";
+        }
     }
 
     public sealed class AnalyseKiBestellPositionEntwurf
@@ -38,6 +60,16 @@
         public string Bezeichnung { get; init; } = "";
         public decimal Menge { get; init; }
         public decimal EkPreisNetto { get; init; }
+
+        /// <summary>Was an dieser Position noch zu klaeren ist, mit vorangestellter Artikelangabe.</summary>
+        public IEnumerable<string> OffenePunkte()
+        {
+            var name = ArtikelNr.Length > 0 ? ArtikelNr
+                : Bezeichnung.Length > 0 ? Bezeichnung
+                : $"Produkt {ProduktId}";
+            if (Menge <= 0) yield return $"{name}: Menge muss größer als 0 sein";
+            if (EkPreisNetto <= 0) yield return $"{name}: kein gültiger Einkaufspreis";
+        }
     }
 
     /// <summary>Vorschlag fuer eine Lieferanten-Differenzbestellung.</summary>
@@ -49,6 +81,16 @@
         public string Quelle { get; init; } = "";
         public IReadOnlyList<AnalyseKiBestellPositionEntwurf> Positionen { get; init; }
             = Array.Empty<AnalyseKiBestellPositionEntwurf>();
+
+        /// <summary>Was vor der Bestellung noch zu klaeren ist, einschliesslich aller Positionen.</summary>
+        public IEnumerable<string> OffenePunkte()
+        {
+            if (LieferantId <= 0) yield return "Lieferant ist nicht zugeordnet";
+            if (Positionen.Count == 0) yield return "Bestellung enthält keine Positionen";
+            foreach (var position in Positionen)
+                foreach (var punkt in position.OffenePunkte())
+                    yield return punkt;
+        }
     }
 
     public sealed class AnalyseKiUmbuchungEntwurf
@@ -60,6 +102,16 @@
         public string VonLagerOrt { get; init; } = "";
         public int NachLagerOrtId { get; init; }
         public string NachLagerOrt { get; init; } = "";
+
+        /// <summary>Was vor der Umbuchung noch zu klaeren ist; leer, wenn nichts fehlt.</summary>
+        public IEnumerable<string> OffenePunkte()
+        {
+            if (Menge <= 0) yield return "Menge muss größer als 0 sein";
+            if (VonLagerOrtId <= 0) yield return "Quell-Lagerort fehlt";
+            if (NachLagerOrtId <= 0) yield return "Ziel-Lagerort fehlt";
+            if (VonLagerOrtId > 0 && VonLagerOrtId == NachLagerOrtId)
+                yield return "Quelle und Ziel sind derselbe Lagerort";
+        }
     }
 
     /// <summary>
@@ -91,7 +143,7 @@
 
         /// <summary>
         /// Only the payload that matches Typ is read, and it is dereferenced without a null check.
-        /// A draft whose matching payload is null fails on confirmation.
+        /// A draft whose matching payload is null fails on confirmation; OffenePunkte reports it beforehand.
         /// </summary>
         public AnalyseKiEmailEntwurf? Email { get; init; }
         /// <summary>
@@ -107,5 +159,26 @@
         public DateTimeOffset GeaendertAm { get; set; }
         /// <summary>Meldung der letzten Ausführung; null, solange keine begonnen wurde.</summary>
         public string? Ergebnis { get; set; }
+
+        /// <summary>
+        /// Was vor der Bestaetigung noch zu klaeren ist; leer, wenn nichts fehlt oder der Entwurf nicht
+        /// mehr offen ist. Nur ein Hinweis, er sperrt nichts. Bewusst eine Methode und keine
+        /// Eigenschaft, damit die Liste nicht mit dem Entwurf gespeichert wird.
+        /// </summary>
+        public IReadOnlyList<string> OffenePunkte()
+        {
+            if (Status != AnalyseKiEntwurfStatus.Offen) return Array.Empty<string>();
+            IEnumerable<string>? punkte = Typ switch
+            {
+                AnalyseKiEntwurfTyp.Email => Email?.OffenePunkte(),
+                AnalyseKiEntwurfTyp.Termin or AnalyseKiEntwurfTyp.Aufgabe => Termin?.OffenePunkte(),
+                AnalyseKiEntwurfTyp.Bestellung => Bestellung?.OffenePunkte(),
+                AnalyseKiEntwurfTyp.Umbuchung => Umbuchung?.OffenePunkte(),
+                AnalyseKiEntwurfTyp.Beleg => Beleg == null ? null : Array.Empty<string>(),
+                _ => Array.Empty<string>()
+            };
+            if (punkte == null) return new[] { "Inhalt des Entwurfs fehlt" };
+            return new List<string>(punkte);
+        }
     }
 }
